Scapegoats can only be resolved, never inspected. Its three terror levels hand their ratios straight to the private routine that does the destroying, so nothing outside the card can ask which Explorers and Towns a level would remove from the current board. A screen or computer player that wants to show or weigh the result has to repeat the card's rules. Please let callers get the exact pieces a given terror level, 1 to 3, would destroy, without destroying anything. Any other level should be rejected as an error. Resolving the card must destroy the same pieces as today.

The rules of this card live in two spots today. Each terror level effect passes three numbers to the private DestroyPieces: 1, null, null for level 1, then 1, 2, null for level 2, then null, null, 1 for level 3. DestroyPieces turns those numbers into a list called piecesToDestroy and, if the list holds anything, goes on to destroy it. Choosing and destroying sit in one coroutine, and that is the cause of the gap: the choice exists only as a local variable on the way to the destruction.

For a caller this means there is no harmless question to ask. The only public way in is to run an effect, and running it changes the board. Anything that wants to tell a player what is about to happen, or to compare levels, must copy the per-Town and per-City arithmetic and also guess which individual pieces are picked. A copy like that drifts as soon as a ratio is adjusted here.

The natural seam is already in the method. Everything before the check on piecesToDestroy.Any() builds the list, and everything from that check on acts on it. I split there. The first part becomes SelectPieces, which keeps the three nullable ratios and returns the list. The second part stays a coroutine named DestroyPieces, but it now takes a terror level in place of the ratios and fetches its list first.

Between them sits a public method, GetPiecesToDestroy, which maps a terror level to its ratios and returns the selection. The ratios have to move out of the three effects for this to be worth anything. If the effects kept their own numbers and the query had a second set, the preview could disagree with the outcome, which is the very problem I want to remove. With the numbers in one switch, the effects pass just 1, 2 or 3, and both paths read the same table.

I considered making the ratio-based method public instead. That is less code, but it pushes the card's numbers onto the caller, who would then have to know that level 3 means null, null, 1. I also considered returning only counts. Counts are enough for a label, but not for highlighting pieces on the board, and a caller that gets the pieces can count them anyway.

Timing matters in the resolving path. Today the lands are searched inside the DestroyPieces coroutine, so the search happens when that coroutine is advanced and not when the effect creates it. I keep it that way by calling GetPiecesToDestroy inside the coroutine body instead of in the effects. The effects keep their shape: create the enumerator, exhaust it, yield the started coroutine. The list type also stays List of IslandPieceController, so whatever follows the Any() check receives the same kind of object as before.

Take a single land with 2 Towns, 3 Explorers and no City. At level 1 the present call uses one Explorer per Town, so 2 Explorers are picked and destroyed, and the caller learns of it only afterwards. With the change, GetPiecesToDestroy(1) returns those 2 Explorers and the board still holds all 3. Resolving level 1 straight after picks from the same board with the same ratios, so the same 2 go.

Now take a land with 1 City, 2 Towns and 3 Explorers at level 3. Every Explorer goes, plus one Town per City, so the selection has 4 pieces: 3 Explorers and 1 Town. Today that list is only ever consumed by the destruction; afterwards GetPiecesToDestroy(3) returns the same 4 on request. On a board where nothing qualifies, the query gives an empty list, and the existing Any() check still keeps the effect from acting on it.

Two edges need a decision. A level outside 1 to 3 has no ratios, and an empty list would look like a valid answer meaning nothing is destroyed, so I throw ArgumentOutOfRangeException with the value that was passed. The effects never reach that branch. The other edge is staleness: the result describes the board at the moment of the call, and if pieces move before the card resolves, the effect selects afresh. Each call builds a new list, so a caller that sorts or trims its copy cannot affect a later resolution. The summary says that the answer is for the current board.

A test should build one land per case and check that the query returns the expected pieces for levels 1, 2 and 3, that the board is untouched after the query, and that resolving the same level then removes exactly the returned pieces. It should also pin the exception for levels 0 and 4. The header comment says that each level passes ratios to DestroyPieces and that DestroyPieces does the picking, which stops being true, so I reword it. The summary on the ratio method also speaks of Explorers being destroyed, where the method now only picks them.

@@ -1,8 +1,10 @@
 /*
- * Destroys Explorers and Towns in lands that also hold Towns or Cities, with each terror level
- * passing ratios to DestroyPieces. DestroyPieces first picks Explorers from lands that have
- * Explorers plus a Town or City. It then optionally picks Towns from lands that have a City. All
- * picks go into one list, which is destroyed by a single DestroyPieces action. Level 1 takes one
+ * Destroys Explorers and Towns in lands that also hold Towns or Cities, with ratios that depend on
+ * the terror level. GetPiecesToDestroy holds the ratios of each level and returns the pieces it
+ * would destroy, so that callers can preview an effect without resolving it. SelectPieces first
+ * picks Explorers from lands that have Explorers plus a Town or City. It then optionally picks
+ * Towns from lands that have a City. All picks go into one list, which the effects destroy by a
+ * single DestroyPieces action. Level 1 takes one
  * Explorer per Town; level 2 takes one per Town plus two per City; level 3 takes every Explorer
  * plus one Town per City.
  */
@@ -24,7 +26,7 @@
 
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
-            IEnumerator enumerator = DestroyPieces(source, 1, null, null);
+            IEnumerator enumerator = DestroyPieces(source, 1);
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -32,7 +34,7 @@
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
-            IEnumerator enumerator = DestroyPieces(source, 1, 2, null);
+            IEnumerator enumerator = DestroyPieces(source, 2);
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
@@ -40,17 +42,37 @@
 
         public override IEnumerator TerrorLevel3Effect(BaseController source)
         {
-            IEnumerator enumerator = DestroyPieces(source, null, null, 1);
+            IEnumerator enumerator = DestroyPieces(source, 3);
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
         }
 
         /// <summary>
+        /// Returns the Explorers and Towns that the given terror level (1 to 3) would destroy on
+        /// the current board, without destroying them. Each call returns a new list, which is empty
+        /// when nothing qualifies.
+        /// </summary>
+        public List<IslandPieceController> GetPiecesToDestroy(int terrorLevel)
+        {
+            switch (terrorLevel)
+            {
+                case 1:
+                    return SelectPieces(1, null, null);
+                case 2:
+                    return SelectPieces(1, 2, null);
+                case 3:
+                    return SelectPieces(null, null, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("terrorLevel", terrorLevel, "The terror level must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// A null ratio turns off that part of the rule. When both Explorer ratios are null, every
-        /// Explorer in the candidate lands is destroyed.
+        /// Explorer in the candidate lands is picked.
         /// </summary>
-        private IEnumerator DestroyPieces(BaseController source, int? explorerPerTown, int? explorerPerCity, int? townPerCity)
+        private List<IslandPieceController> SelectPieces(int? explorerPerTown, int? explorerPerCity, int? townPerCity)
         {
             // Lands must hold an Explorer and at least one Town or City. This list feeds only the
             // Explorer step.
@@ -109,6 +131,17 @@
                     piecesToDestroy.AddRange(towns);
                 }
             }
+            return piecesToDestroy;
+        }
+
+        /// <summary>
+        /// Destroys the pieces that GetPiecesToDestroy returns for the given terror level.
+        /// </summary>
+        private IEnumerator DestroyPieces(BaseController source, int terrorLevel)
+        {
+            // The lands are searched here, when the coroutine runs, so the list fits the board at
+            // that moment.
+            List<IslandPieceController> piecesToDestroy = GetPiecesToDestroy(terrorLevel);
             // An empty list skips the action entirely, so no destroy is performed when nothing
             // qualifies.
             if (piecesToDestroy.Any())
